The reporting contracts cover trial balance, balance sheet, profit and loss, aging and bank reconciliation, but none of them lets a user drill into one account. Nothing lists an account's posted lines over a period with an opening balance, a running balance and closing figures. Accountants need this general-ledger view to explain a trial balance figure or chase a posting. Please define the contracts for a paged, optionally date-bounded ledger of one account, optionally taking in the accounts nested under it, with an export. Existing report implementers must not be forced to change.

This file holds only contracts: the input classes, the result records and the one service interface, `IAccountingReportAppService`, that the report service and the controller both implement. Every report in it either sums accounts or, for bank reconciliation, lists lines for a single account. No contract describes a ledger: one account's postings in date order, framed by the balance before the period and the balance at its end.

The nearest things show the gap. `TrialBalanceLineDto` gives one Debit and one Credit per account as of a date, which is the figure a user wants to explain but not the explanation. `GetBankReconciliationInput` takes an `AccountId`, a nullable `StartDate` and a required `AsOf`, and `BankReconciliationReportDto` returns `JournalDto` lines next to `BookBalance`. It carries no opening balance and no per-line balance. It also forces a statement balance that has no meaning for a revenue or expense account. Reusing it for a ledger would bend a reconciliation contract into something it is not.

The first question is where the new operations live. Adding them to `IAccountingReportAppService` looks natural, since every other report is there. But `AccountingReportController` declares that it implements that interface and forwards each member to the injected service. The report service implements it too. Two new members on the interface would stop both from compiling until someone writes the ledger query and its controller action in the same change. So I define a separate interface, `IAccountLedgerAppService`, with a Get and an Export call that match the pattern of the existing pairs. Its summary says why it stands alone. I add one line to the summary of `IAccountingReportAppService` pointing readers to it, so nobody goes looking for the ledger there.

For the input I follow `GetRevenueCollectionsInput`, the one input that derives from `PagedAndSortedResultRequestDto`. A busy account can have thousands of postings, so the ledger has to page. `AccountId` is a plain `Guid`, as on the bank reconciliation input, because the ledger always needs an account. `StartDate` and `EndDate` are nullable, as in the revenue and profit-and-loss inputs, so an open-ended query works. I also add `IncludeChildren`. The account tree nests to any depth, and `GetTreeAsync` already rolls child balances into a parent's Balance. A user who clicks a parent in that tree expects to see the lines behind the parent's figure, and without this flag they would see only the parent's own postings. It defaults to false, so a plain request asks for exactly the one account.

Since children can contribute lines, each line has to say which account it was posted to. That is why `AccountLedgerLineDto` carries `AccountCode` and `AccountName`, as `RevenueCollectionsLineDto` does, rather than leaving the account to the header. Apart from that the line holds Date, ReferenceId and a nullable Description, the same types the revenue line uses. It also holds separate Debit and Credit columns, as on the trial balance, and a RunningBalance.

RunningBalance is the subtle part. Once results are paged, a balance computed only over the returned rows would restart on every page and be wrong on every page after the first. The summary therefore states that it counts the opening balance and every earlier line, including lines on earlier pages. Because the input is also sortable, a caller could ask for lines by amount or reference. A running balance worked out in that order would be meaningless. I pin it to date order regardless of Sorting and say so in the summary, so the implementer cannot take the shortcut of accumulating over whatever order the page came back in.

The header record, `AccountLedgerDto`, carries the account's Id, Code and Name, then OpeningBalance, TotalDebit, TotalCredit and ClosingBalance, with the page of lines as a `PagedResultDto<AccountLedgerLineDto>`. The same generic is already used for revenue collections, so the paging shape stays familiar to clients. I put header and page in one result instead of splitting them into a lines call and a report call as revenue collections does. Opening and closing figures belong with the lines they frame, and one call avoids two round trips that could disagree if a posting lands between them.

The totals must not depend on the page. The summary says TotalDebit, TotalCredit and ClosingBalance cover the whole date range. A client can then show closing figures on page one without fetching every page. For the edges: with a null StartDate the opening balance is zero, because nothing lies before an unbounded start. With a null EndDate the closing balance takes in every line from StartDate on. I state both in the record's summary, so two implementations cannot treat the open ends differently.

Here is an example, assuming a debit raises this account's balance, as it probably does for an asset in the existing balance helper. Say the account has 100 of debits dated before 1 March and, in March, a debit of 50 followed by a credit of 20. Today the only figures on offer are the trial balance at the end of March, showing Debit 150 and Credit 20, or the bank reconciliation lines with a single book balance. Under the new contract, a request with StartDate 1 March, EndDate 31 March and a page size of 1 returns OpeningBalance 100, TotalDebit 50, TotalCredit 20 and ClosingBalance 130. The first page has one line with Debit 50 and RunningBalance 150. The second page has the credit line with RunningBalance 130, not minus 20, because the earlier page counts.

For the export I take the same input and document that it ignores paging and writes the whole range. A paged export of one screen is rarely what anyone wants. It also matches how the existing export calls probably behave, since they take the same inputs as their Get counterparts. The file header comment also gets a mention of per-account ledgers, so its one-line description stays accurate.

Nothing existing changes shape. No record gains or loses a positional parameter, so the `AccountTreeNodeDto` construction in the hierarchy service and the `RevenueCollectionsReportDto` construction in the report service compile as before. `IAccountingReportAppService` keeps its members, so the controller and its forwarding calls are untouched. The only new surface is the input class, the two records and the new interface. The ledger service and a controller for it still have to be written against these contracts.

Tests for the future implementation should pin down the behaviour the summaries promise. The running balance on the first line of page two must carry on from the last line of page one. It must stay in date order when Sorting names another field. The totals must be equal across pages. OpeningBalance must be zero with no StartDate. IncludeChildren must pull in a grandchild's lines with that grandchild's code on them. ClosingBalance must equal OpeningBalance plus the range's movement, and it should agree with the account tree's balance for the same account when neither date is set and IncludeChildren is true.

@@ -1,5 +1,5 @@
 /*
- * Accounting reports computed from journal lines.
+ * Accounting reports and per-account ledgers computed from journal lines.
  */
 namespace RenneVel.GeneralLedger.Reporting;
 
@@ -24,9 +24,37 @@
 }
 
 /// <summary>
+/// Selects one account's posted lines for a ledger. This is paged and sorted like revenue collections, with an
+/// optional date range.
+/// </summary>
+public class GetAccountLedgerInput : PagedAndSortedResultRequestDto
+{
+    /// <summary>
+    /// AccountId is required, while StartDate and EndDate may be null.
+    /// </summary>
+    public Guid AccountId { get; set; }
+    public DateTime? StartDate { get; set; }
+    public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// When true, lines posted to every account nested under AccountId in the account tree are included too.
+    /// </summary>
+    public bool IncludeChildren { get; set; }
+}
+
+/// <summary>
 /// Component is nullable on each line.
 /// </summary>
 public record RevenueCollectionsLineDto(DateTime Date, string AccountCode, string AccountName, string? Component, string ReferenceId, string? Description, decimal Amount);
+
+/// <summary>
+/// One posted line in an account ledger. AccountCode and AccountName name the account the line was posted to,
+/// which is a nested account when IncludeChildren is set. RunningBalance is the balance after this line, counting
+/// the opening balance and every earlier line, including lines on earlier pages. It is always worked out in date
+/// order, whatever the requested Sorting.
+/// </summary>
+public record AccountLedgerLineDto(DateTime Date, string AccountCode, string AccountName, string ReferenceId, string? Description,
+    decimal Debit, decimal Credit, decimal RunningBalance);
 
 /// <summary>
 /// Totals are grouped by Component and account. GrandTotal sits on the report record below.
@@ -34,6 +62,14 @@
 public record RevenueCollectionsTotalDto(string? Component, string AccountCode, string AccountName, decimal Amount);
 
 public record RevenueCollectionsReportDto(List<RevenueCollectionsTotalDto> Totals, decimal GrandTotal);
+
+/// <summary>
+/// An account ledger. OpeningBalance covers every line dated before StartDate and is zero when StartDate is null.
+/// TotalDebit, TotalCredit and ClosingBalance cover the whole date range, not just the returned page, so
+/// ClosingBalance is the balance at EndDate, or after every line when EndDate is null. Lines holds the requested page.
+/// </summary>
+public record AccountLedgerDto(Guid AccountId, string Code, string Name, decimal OpeningBalance, decimal TotalDebit, decimal TotalCredit,
+    decimal ClosingBalance, PagedResultDto<AccountLedgerLineDto> Lines);
 
 public class GetProfitAndLossInput
 {
@@ -108,7 +144,8 @@
 
 /// <summary>
 /// Revenue collections, profit and loss, trial balance, balance sheet and account tree each have a
-/// matching Export call that returns a stream.
+/// matching Export call that returns a stream. The per-account ledger, with its own export, is on
+/// IAccountLedgerAppService.
 /// </summary>
 public interface IAccountingReportAppService
 {
@@ -126,3 +163,13 @@
     Task<ResultDto<AccountTreeDto>> GetAccountTreeAsync();
     Task<IRemoteStreamContent> ExportAccountTreeAsync();
 }
+
+/// <summary>
+/// Per-account ledger detail. It is its own service so implementers of IAccountingReportAppService are not
+/// required to provide it. The Export call writes the whole date range and ignores paging.
+/// </summary>
+public interface IAccountLedgerAppService
+{
+    Task<ResultDto<AccountLedgerDto>> GetAccountLedgerAsync(GetAccountLedgerInput input);
+    Task<IRemoteStreamContent> ExportAccountLedgerAsync(GetAccountLedgerInput input);
+}
